Creating an encounter order requires live attacker and defender garrisons and the orbit node, although the order keeps only their GUIDs. Code that already holds those identifiers must first find the entities just to have them reduced to GUIDs again. Let callers build the order straight from the GUIDs, with or without an encounter GUID, and keep the replay and parent choices. Existing calls must behave as they do now.

The order is a message about entities, not a holder of them. The constructor that does the work takes two Garrison objects and a GameNode, reads GUID from each and never touches them again. Everything it stores is an identifier, a flag or a parent number. The need for live objects therefore comes only from the parameter types, and a caller that has three GUIDs cannot use the class without resolving them first. That lookup is wasted, because the server preprocessor checks the three GUIDs for validity and looks the entities up itself.

I want the GUID form to be the place where the fields are assigned, with the object form reading the three GUIDs and delegating to it. A static factory is the other option, but it would still need some constructor that accepts identifiers, and the short constructor here already delegates through this(...), so another overload fits better. I also give the GUID form a short variant that passes GameEntityGUID.Zero, so that both ways of naming the participants offer the same choices. The parent stays a ulong defaulting to 0UL, as it is today.

Take an attacker with GUID 41, a defender with 57, an orbit with 12, encounter GUID 900 and replay true. Today the values 41, 57 and 12 reach the order only through objects that carry them; passing the bare GUIDs matches no parameter list and does not compile. With the new overload, those GUIDs give AttackerGUID 41, DefenderGUID 57, OrbitGUID 12, EncounterGUID 900, CanBeReplayed true and a parent of 0. Passing the objects gives the same six values by way of the delegation. With only the three participant GUIDs, the encounter GUID is GameEntityGUID.Zero and replay is false.

Overload resolution stays clear, since a Garrison or GameNode argument matches its own parameter exactly. The attack action passes a fleet, a garrison, an orbit, a GUID, a bool and 0UL, and that still picks the object form. A null garrison still fails on reading its GUID, only now in the initializer instead of the body. One real cost is that three parameters of the same type can be swapped without a compile error, so the names have to be explicit and the comment should say that nothing is looked up or checked here. An unknown GUID is then left for the server to deal with when it processes the order.

Tests should build one order from objects and one from their GUIDs and compare all six values, using different numbers for attacker, defender and orbit so that a swap shows up. They should also cover a non-zero parent and the short GUID form. The serialized fields and their order have no reason to move. If the receiving side picks a constructor by reflection before reading an order, that still has to be checked, because the class gains two overloads.

@@ -55,16 +55,38 @@
     {
     }
 
+    /// <summary>
+    /// Same as above for callers that hold only the GUIDs of the participants and the orbit.
+    /// </summary>
+    public OrderCreateEncounter(GameEntityGUID attackerGUID, GameEntityGUID defenderGUID, GameEntityGUID orbitGUID, bool canBeReplayed = false)
+        : this(attackerGUID, defenderGUID, orbitGUID, GameEntityGUID.Zero, canBeReplayed)
+    {
+    }
+
     public OrderCreateEncounter(Garrison attacker, 
                                 Garrison defender, 
                                 GameNode orbit, 
                                 GameEntityGUID encounterGUID,
                                 bool canBeReplayed = false, 
                                 ulong parentEncounterGUID = 0UL)
+        : this(attacker.GUID, defender.GUID, orbit.GUID, encounterGUID, canBeReplayed, parentEncounterGUID)
     {
-        this.AttackerGUID = attacker.GUID;
-        this.DefenderGUID = defender.GUID;
-        this.OrbitGUID = orbit.GUID;
+    }
+
+    /// <summary>
+    /// Creates the order from GUIDs alone. The GUIDs are stored as given: no entity is looked up
+    /// and nothing is checked here.
+    /// </summary>
+    public OrderCreateEncounter(GameEntityGUID attackerGUID,
+                                GameEntityGUID defenderGUID,
+                                GameEntityGUID orbitGUID,
+                                GameEntityGUID encounterGUID,
+                                bool canBeReplayed = false,
+                                ulong parentEncounterGUID = 0UL)
+    {
+        this.AttackerGUID = attackerGUID;
+        this.DefenderGUID = defenderGUID;
+        this.OrbitGUID = orbitGUID;
         this.EncounterGUID = encounterGUID;
         this.CanBeReplayed = canBeReplayed;
         this.ParentEncounterGUID = parentEncounterGUID;
